In a live round the house rules only answer yes or no: the ball is picked up or it isn't, a mulligan is allowed or it isn't. A player learns about the cap when the ball is already in the pocket, and cannot see whether this nine's mulligan is still in hand.

The rules should also tell how many strokes remain before the pick-up and how many mulligans remain on the nine, each with a short line in capitals for the screens, and should tell when the pick-up is two strokes away or fewer. Existing yes-or-no answers must not change.

The two questions a live round asks most often of these rules are both answered with a bool. `PicksUp` returns true when there is a cap and the strokes have come to one below it, and `AllowsMulligan` returns whether one more may be taken. Both are right for deciding what happens next. Neither helps a screen that wants to prepare the player for it, because the distance to the limit is worked out inside the comparison and then thrown away.

Take a hole capped at 7. With 4 strokes spent, `PicksUp` compares 4 with 6 and says false; with 5 it says false again; with 6 it says true and the hole is over for that ball. Standing on 5 looks exactly like standing on the tee, although one more stroke that stays out of the hole ends it. That is the gap: the rule is known in full, and the player hears of it only once it has struck.

The mulligan side has the same shape. Under `OnePerNine` the answer is true while fewer than one has been taken, and false after that. Under `Off` it is false from the start. A caller that sees false cannot tell a group that plays without mulligans from a player who has used this nine's ticket, and those deserve different words on a screen. A caller that sees true cannot tell one remaining from as many as you like.

I could leave this to the screens and let each of them subtract. The trouble is the step of one in the cap: the ball comes up one stroke before it, so that the cap is the score entered. Anyone who writes cap minus strokes gets a number one too high, and the warning then disagrees with the actual pick-up. The arithmetic belongs where the step of one is already explained, so I put the count beside `PicksUp`.

That leads me to make the count the source and the bool a reading of it. `StrokesLeft` returns the cap minus one minus the strokes, held at zero, and `PicksUp` becomes the question of whether that is zero. If I kept both formulas side by side they would agree today and could drift apart later. With one formula, a warning that says one stroke remains and a pick-up after that stroke cannot contradict each other.

On the hole capped at 7, 4 strokes now give 2 left, 5 give 1, and 6 give 0, and `PicksUp` still says false, false and true. At 9 strokes, past the cap, the subtraction would go negative, so it is held at 0 and the ball is still picked up. A cap of 1 with nothing played gives 0, which matches the present comparison of 0 with 0.

No cap needs its own answer. The present code treats any cap that is not above zero as never picking up, and zero strokes left would mean the opposite. I use a named constant, `Unlimited`, with the value -1. It cannot be mistaken for nothing left, and since a real count never goes below zero it cannot collide with one either. A nullable int would also work, but every number that these rules hand back here is a plain int, and 0 already stands for no cap, so a named int sits better with the rest.

For mulligans I do the same. `MulligansLeft` gives 1 or 0 under `OnePerNine`, 0 under `Off`, and `Unlimited` for everything else, which keeps the existing rule that the free setting and any unknown value allow every mulligan. `AllowsMulligan` becomes a test for not zero. With none taken under `OnePerNine` that is 1, hence true; with one taken it is 0, hence false; an unknown rule gives -1, hence true as now. The test has to be for not zero: a test for greater than zero would quietly forbid mulligans to the very groups that play them freely.

I keep the comparison `takenThisNine < 1` as it stands and choose between 1 and 0 from it, where I might have subtracted the number taken from one. A negative count would otherwise come out as two or more mulligans left, which the rule never grants. This way the count can only be one that the rule's name promises.

The near warning gets its own predicate, `NearsPickUp`, with the threshold in a constant of 2. It is true for one or two strokes left and false for zero, since at zero there is nothing to warn of any more. It must also be false for no cap, and the lower bound does that work: -1 is below 2, so a check against the threshold alone would warn on every uncapped hole. On a very low cap, say 3, the warning is on from the tee with 2 left, which is simply true.

The wording goes next to the existing `Name` methods, which already hand screens their capitals. `StrokesLeftText` gives, for the cap of 7, "2 STROKES TO PICK-UP" at 4 strokes, "1 STROKE TO PICK-UP" at 5 and "BALL PICKED UP" at 6, with "NO MAX SCORE" where there is no cap. The singular is handled because 1 is the value the player is most likely to look at. I do not put a score in the picked-up line; that is for the card to say.

`MulligansLeftText` has to look at the rule before the count, because `Off` and a spent ticket both leave zero. `Off` reads "NO MULLIGANS", a spent ticket "NO MULLIGAN LEFT THIS NINE", one in hand "ONE MULLIGAN LEFT THIS NINE", and the free setting "MULLIGANS FREE". I leave the `Name` texts alone, since the tee screen already shows them as the names of the choices, and a choice and a standing are different things to say.

The callers I know of keep working as they are. `HoleController` asks `PicksUp` both for the strokes spent and for one stroke more when it offers the fairway drop, and `PlayerTurns` passes a mulligan count that falls back to 0. Both signatures stay, and so do the answers. Showing the new lines during play is then a matter for those screens, and probably a small one. The class summary lists what arithmetic lives here, so it has to mention what the rules still leave a player.

A test should pin the agreement first: for caps from 0 to 20 and strokes from 0 to a little past the cap, `PicksUp` is true exactly when there is a cap and the strokes are at least one below it. Then the counts at a cap of 7, the warning on at 4 and 5 strokes and off at 3, 6 and on an uncapped hole. For mulligans, each rule with none and one taken, plus an undefined rule value, which must still be allowed. Last, the four mulligan texts, with `Off` and a spent ticket kept apart.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// The house rules a live round is played with, and the arithmetic of them: the cap a hole is
-    /// never entered past, the nine a mulligan ticket is struck on, and the score a hole is likely
-    /// to end on.
+    /// never entered past, the nine a mulligan ticket is struck on, the score a hole is likely to
+    /// end on, and what the rules still leave a player: strokes before the ball is picked up, and
+    /// mulligans on the nine.
     /// </summary>
     public static class HouseRules
     {
@@ -20,6 +21,17 @@
         /// The most a hole is ever scored: twenty strokes.
         /// </summary>
         public const int MostStrokes = 20;
+
+        /// <summary>
+        /// What <see cref="StrokesLeft"/> and <see cref="MulligansLeft"/> answer when the rule sets
+        /// no limit. Below zero, so it is never taken for a player with nothing left.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// The most strokes left on a hole at which the player is warned that the pick-up is near.
+        /// </summary>
+        public const int WarnAtStrokesLeft = 2;
 
         /// <summary>
         /// The most one hole is scored under the rule, so a ball that finds the water or the
@@ -61,9 +73,32 @@
         /// </summary>
         public static bool PicksUp(int strokes, int maxScore)
         {
+            // A hole with no cap answers Unlimited, which is not zero, and so never picks up.
+            return StrokesLeft(strokes, maxScore) == 0;
+        }
+
+        /// <summary>
+        /// How many more strokes, penalties included, the hole takes before the ball is picked up:
+        /// 0 once it is, and <see cref="Unlimited"/> when the hole has no cap.
+        /// </summary>
+        /// <param name="strokes">The strokes already spent on the hole.</param>
+        /// <param name="maxScore">The hole's cap, or 0 for none.</param>
+        public static int StrokesLeft(int strokes, int maxScore)
+        {
+            if (maxScore <= 0) return Unlimited;
             // The ball is picked up one stroke before the cap, so the cap itself is the score
-            // entered; a cap of 0 never picks up.
-            return maxScore > 0 && strokes >= maxScore - 1;
+            // entered: with a cap of 7, 4 spent leaves 2 and 6 spent leaves none.
+            return Math.Max(0, maxScore - 1 - strokes);
+        }
+
+        /// <summary>
+        /// Whether the pick-up is near enough to warn the player of, but has not come yet.
+        /// </summary>
+        public static bool NearsPickUp(int strokes, int maxScore)
+        {
+            // The lower bound also keeps a hole with no cap from ever warning.
+            int left = StrokesLeft(strokes, maxScore);
+            return left > 0 && left <= WarnAtStrokesLeft;
         }
 
         /// <summary>The nine a hole falls in, from its place in the round; anything unknown is the first.</summary>
@@ -78,12 +113,22 @@
         /// </summary>
         public static bool AllowsMulligan(MulliganRule rule, int takenThisNine)
         {
-            switch (rule)
-            {
-                case MulliganRule.OnePerNine: return takenThisNine < 1;
-                case MulliganRule.Off: return false;
+            // Not zero rather than above it: Unlimited is below zero and allows every mulligan.
+            return MulligansLeft(rule, takenThisNine) != 0;
+        }
+
+        /// <summary>
+        /// How many mulligans the player still has this nine, given how many are already taken;
+        /// <see cref="Unlimited"/> when the rule does not count them.
+        /// </summary>
+        public static int MulligansLeft(MulliganRule rule, int takenThisNine)
+        {
+            switch (rule)
+            {
+                case MulliganRule.OnePerNine: return takenThisNine < 1 ? 1 : 0;
+                case MulliganRule.Off: return 0;
                 // Free and any unknown rule allow every mulligan.
-                default: return true;
+                default: return Unlimited;
             }
         }
 
@@ -128,6 +173,16 @@
             }
         }
 
+        /// <summary>What the rule still leaves the player this nine, as a screen says it in play.</summary>
+        public static string MulligansLeftText(MulliganRule rule, int takenThisNine)
+        {
+            // Off and a spent ticket both leave none, but they are not the same news.
+            if (rule == MulliganRule.Off) return "NO MULLIGANS";
+            int left = MulligansLeft(rule, takenThisNine);
+            if (left == Unlimited) return "MULLIGANS FREE";
+            return left == 0 ? "NO MULLIGAN LEFT THIS NINE" : "ONE MULLIGAN LEFT THIS NINE";
+        }
+
         /// <summary>The rule's name, given whether the round is scored net.</summary>
         public static string Name(MaxScoreRule rule, bool net)
         {
@@ -139,6 +194,15 @@
             }
         }
 
+        /// <summary>How near the hole is to its pick-up, as a screen says it in play.</summary>
+        public static string StrokesLeftText(int strokes, int maxScore)
+        {
+            int left = StrokesLeft(strokes, maxScore);
+            if (left == Unlimited) return "NO MAX SCORE";
+            if (left == 0) return "BALL PICKED UP";
+            return (left == 1 ? "1 STROKE" : left + " STROKES") + " TO PICK-UP";
+        }
+
         /// <summary>The rule's name as the setup screen says it.</summary>
         public static string Name(OutOfBoundsRule rule)
         {
